Some barcode tests can reach a verdict that has nothing to do with what they check. They share one reader, yet a failed connect leaves it as it is, and a reader still connected from an earlier test counts as freshly connected. The refusal test never shows that its world can decode at all, so its refusals may have nothing to do with barcode mode. The parameter test would pass on values the module already had. Each test should run against its own world, clean up when connecting fails, and pass only for the reason its name gives.

The tests that talk to a reader all go through Connect, which takes the reader from VelviVelManager.Instance, hands it a device built from the world lines and waits until State is Connected. The reader outlives the test, so whatever one test leaves behind is where the next one starts. Connect does not look at that starting point at all, and that is the first thing I want to put right.

Disconnect deliberately ignores the result of its wait, and its comment explains why: cleanup should not fail a test. That is a fair choice, but nothing picks up the consequence. Suppose a test finishes and the reader is still Connected when the wait gives up. The next Connect calls ConnectDevice with a new device and then asks whether State is Connected. If ConnectDevice does not change State before it returns, the answer is true on the first look, and the test goes on against the previous world.

The second hole is in the same helper. Tests enter their try block only after Connect returns. When the assertion inside Connect fails, no finally block in the test is active yet, so DisconnectDevice is never called. The reader keeps a device it may still be connecting to, and one slow connect can spoil the test after it, where the failure makes no sense to whoever reads it.

I could make Disconnect assert instead, but I don't want that. It runs in finally blocks, so an assertion there would replace the failure that brought the test down, and it would blame the test that happened to finish rather than protect the one about to start. The start of Connect is the better place: if the reader is still Connected, disconnect it once more, then assert that it is no longer Connected. A reader that cannot be released then fails with a clear cause.

For that check I compare against Connected rather than demand Disconnected. A reader that has never been used probably reports Disconnected, but I have no need to rely on it. The danger is only that an old Connected is taken for a new one, so ruling out exactly that value is enough. The leftover connection also has to go before World.Make runs, because building a new world under a live connection is a situation no test here means to create.

For a connect that fails, a flag that starts false and takes the result of the wait lets a finally block disconnect only when the connection was not reached. It covers ConnectDevice throwing as well as the wait running out. One thing I accept is that DisconnectDevice may then be called on a reader that never connected; that is probably harmless, and it is far better than leaving the device attached.

The refusal test has a different fault. Its world is the single line "barcode QR_CODE hello", with no module line. It sees InvalidCommand from StartDecode, switches barcode mode on and off with NoError each time, and sees InvalidCommand again. At no point does it start a decode with the mode on. If StartDecode always answered InvalidCommand in that world, for a missing module or any other cause, every assertion would hold and the final count of 0 would hold too. The name says the mode is what matters, and the test doesn't show it.

The remedy is to have the same reader decode between the two refusals. With "module2d 5" in the world, the sequence becomes: refused, nothing read; mode on, decode, exactly "hello" read; mode off, refused again, nothing further read. For a StartDecode that always refuses, the present assertions pass, while the new sequence fails at the middle step, where NoError is expected. For one that honours the mode, the count goes 0, 1, 1.

The zero check must survive, so I move it up to follow the first refusal, with its own 200 ms pause. After the second refusal the count has to be still 1, again after a pause, since a decode that was started in spite of the refusal needs time to raise ReadBarcode. That costs another 200 ms, which I think is cheap for catching a stray decode on either side. The counting handler stays subscribed throughout, so it sees the permitted decode and any forbidden one alike.

Running a decode to its end takes a few steps: mode on, subscribe, start, wait for ActionState.Stop, unsubscribe. Two tests need them, so they belong in one small helper that returns the texts in the order they were reported. It subscribes after the mode is on, so a Stop raised during that call is not mistaken for the end of the decode. Both the list and the stop flag are touched under one lock, because the events may arrive on another thread, and the handlers come off in a finally block so that a failed decode leaves none behind on the shared reader.

The behaviour of Connect deserves a test of its own. It connects to a world whose only barcode is "first", decodes it, and then connects to a world with "second" without disconnecting in between. Under the present helper the second call can return at once on the old Connected, and the decode could then yield "first" or be refused. With the leftover released beforehand, the second decode must yield exactly "second". The finally block still disconnects; if the second Connect fails, that is a repeat of a disconnect already done, which again is probably harmless.

The parameter test is weak in a similar way. It sets Code128 to 1, Code128LengthMin to 4 and Code39LengthMax to 48, and then reads those same numbers back. It never looks at what the module held before. If the module happened to start with 1, 4 and 48, a SetBarcodeParam that returned true and did nothing would satisfy every check.

Reading the starting values and asserting that they differ would tie the test to defaults it has no business knowing. Writing a different set first is sturdier: 0, 6 and 40, each read back by name, and then the existing list. A setter that does nothing cannot produce both 6 and 4 for Code128LengthMin, whatever the module started with. It also shows that a later list replaces earlier values, and that a Code128 of 0 reads back as 0. I expect 6 and 40 to be accepted as lengths, since they are as ordinary as 4 and 48, though that has to be confirmed by running the test.

Every existing expectation about the binding stays in force: the refusals, the zero count after the first of them, and the read-back of the original list. The comments need to follow the code, though. The summary of Connect has to mention the released leftover and the cleanup on failure, and the remark in Disconnect should say that the next Connect deals with a reader that stays connected, so that ignoring the wait there reads as a decision and not an oversight.

@@ -13,14 +13,31 @@
 {
     /// <summary>
     /// Connect builds a device from the given world lines and hands it to the reader from
-    /// VelviVelManager.Instance. It then asserts that State reaches Connected. Each test here pairs
-    /// it with Disconnect in a finally block.
+    /// VelviVelManager.Instance. That reader is shared, so a connection left over from earlier is
+    /// released first. It then asserts that State reaches Connected, and disconnects again if it
+    /// does not. Each test here pairs it with Disconnect in a finally block.
     /// </summary>
     static VelviVel Connect (params string[] world)
     {
         var reader = VelviVelManager.Instance!;
-        reader.ConnectDevice (World.Make (world));
-        Assert.True (World.Until (() => reader.State == ConnectionState.Connected));
+        // A reader that is still Connected would satisfy the wait below at once, and the test would
+        // then run against the world of an earlier one.
+        if (reader.State == ConnectionState.Connected)
+            Disconnect (reader);
+        Assert.False (reader.State == ConnectionState.Connected);
+
+        var device = World.Make (world);
+        var connected = false;
+        try {
+            reader.ConnectDevice (device);
+            connected = World.Until (() => reader.State == ConnectionState.Connected);
+            Assert.True (connected);
+        } finally {
+            // The caller's own finally block is not active yet, so a failed connect is cleaned up
+            // here.
+            if (!connected)
+                Disconnect (reader);
+        }
         return reader;
     }
 
@@ -28,8 +45,38 @@
     {
         reader.DisconnectDevice ();
         // The result of World.Until is not asserted here, so a disconnect that does not reach
-        // Disconnected does not fail the test during cleanup.
+        // Disconnected does not fail the test during cleanup. The next Connect deals with a reader
+        // that is still connected.
         World.Until (() => reader.State == ConnectionState.Disconnected);
+    }
+
+    /// <summary>
+    /// DecodeTexts turns barcode mode on, runs one decode until its Stop and returns the texts it
+    /// read, in the order they were reported. Barcode mode is left on.
+    /// </summary>
+    static string[] DecodeTexts (VelviVel reader)
+    {
+        var texts = new List<string> ();
+        var stopped = false;
+        EventHandler<Com.Velvivel.Lib.Rfid.Event.ReadBarcodeEventArgs> onCode = (_, e) => { lock (texts) texts.Add (e.P3); };
+        EventHandler<Com.Velvivel.Lib.Rfid.Event.ActionChangedEventArgs> onAction = (_, e) => {
+            if (e.P1 == ActionState.Stop) {
+                lock (texts) stopped = true;
+            }
+        };
+        // The handlers go on after the mode change, so a Stop raised during that call does not
+        // count as the end of the decode.
+        Assert.Equal (ResultCode.NoError, reader.SetBarcodeMode (true));
+        reader.ReadBarcode += onCode;
+        reader.ActionChanged += onAction;
+        try {
+            Assert.Equal (ResultCode.NoError, reader.StartDecode ());
+            Assert.True (World.Until (() => { lock (texts) return stopped; }));
+            lock (texts) return texts.ToArray ();
+        } finally {
+            reader.ReadBarcode -= onCode;
+            reader.ActionChanged -= onAction;
+        }
     }
 
     [Fact]
@@ -76,22 +123,30 @@
     [Fact]
     public void DecodeWithBarcodeModeOffIsRefused ()
     {
-        var reader = Connect ("barcode QR_CODE hello");
+        var reader = Connect ("module2d 5", "barcode QR_CODE hello");
         var codes = 0;
         // Interlocked.Increment keeps the count exact for whatever thread raises ReadBarcode.
         EventHandler<Com.Velvivel.Lib.Rfid.Event.ReadBarcodeEventArgs> onCode = (_, _) => Interlocked.Increment (ref codes);
         reader.ReadBarcode += onCode;
         try {
-            // Right after connecting, StartDecode is refused with InvalidCommand. Turning barcode
-            // mode on and then off again must bring back that same refusal.
+            // Right after connecting, StartDecode is refused with InvalidCommand. The 200 ms pause
+            // gives a decode that was started anyway time to raise ReadBarcode before the zero
+            // count is checked.
             Assert.Equal (ResultCode.InvalidCommand, reader.StartDecode ());
-            Assert.Equal (ResultCode.NoError, reader.SetBarcodeMode (true));
+            Thread.Sleep (200);
+            Assert.Equal (0, codes);
+
+            // With the mode on, the same reader decodes the same world. The refusals around this
+            // step can therefore only come from the mode being off.
+            Assert.Equal (new[] { "hello" }, DecodeTexts (reader));
+            Assert.Equal (1, codes);
+
+            // Turning the mode off again must bring back the refusal, and the count must stay at
+            // the one barcode read while the mode was on.
             Assert.Equal (ResultCode.NoError, reader.SetBarcodeMode (false));
             Assert.Equal (ResultCode.InvalidCommand, reader.StartDecode ());
-            // The 200 ms pause gives a decode that was started anyway time to raise ReadBarcode
-            // before the zero count is checked.
             Thread.Sleep (200);
-            Assert.Equal (0, codes);
+            Assert.Equal (1, codes);
         } finally {
             reader.ReadBarcode -= onCode;
             Disconnect (reader);
@@ -103,6 +158,17 @@
     {
         var reader = Connect ("module1d 3");
         try {
+            // A list that differs in every value goes in first. The checks further down can then
+            // not pass on values the module already had.
+            var other = new ParamValueList ();
+            other.Add (ParamName.Code128, 0);
+            other.Add (ParamName.Code128LengthMin, 6);
+            other.Add (ParamName.Code39LengthMax, 40);
+            Assert.True (reader.SetBarcodeParam (other));
+            Assert.Equal (0, reader.GetBarcodeParam (ParamName.Code128).Value);
+            Assert.Equal (6, reader.GetBarcodeParam (ParamName.Code128LengthMin).Value);
+            Assert.Equal (40, reader.GetBarcodeParam (ParamName.Code39LengthMax).Value);
+
             var list = new ParamValueList ();
             list.Add (ParamName.Code128, 1);
             list.Add (ParamName.Code128LengthMin, 4);
@@ -122,6 +188,21 @@
             Assert.Equal (4, back.GetValue (ParamName.Code128LengthMin));
             // The single-name overload returns one ParamValue whose Value is read directly.
             Assert.Equal (4, reader.GetBarcodeParam (ParamName.Code128LengthMin).Value);
+        } finally {
+            Disconnect (reader);
+        }
+    }
+
+    [Fact]
+    public void ConnectingOverALeftoverConnectionDecodesTheNewWorld ()
+    {
+        var reader = Connect ("module2d 5", "barcode QR_CODE first");
+        try {
+            Assert.Equal (new[] { "first" }, DecodeTexts (reader));
+            // There is no Disconnect here on purpose. This is the state a test finds when the
+            // cleanup before it did not get through.
+            reader = Connect ("module2d 5", "barcode QR_CODE second");
+            Assert.Equal (new[] { "second" }, DecodeTexts (reader));
         } finally {
             Disconnect (reader);
         }
